Shell detection misses shells that are installed but not where it looks. Git Bash is only found under the two Program Files folders, so a per-user install or one on another drive never shows up, even when its git is on the PATH. On macOS and Linux a shell is only found through the PATH, which a desktop-launched app often gets in a shortened form, so a fish from a package manager goes missing. Find these installs too. Shells found today must keep their path and order, and another toolset's bash must not pass for Git Bash.

Detection has two routes today. Git Bash goes through FindGitBash, which tries Git\bin\bash.exe under ProgramFiles and ProgramFilesX86 and nothing else. Every other shell goes through FindOnPath, and if that returns null the shell is simply left out of the list. Neither route has a second chance, so an installed shell can be absent from the catalog with no hint why.

For Git Bash the gap is plain. The Git for Windows installer can install for one user only, and then the files land in Programs\Git under the local application data folder. Someone can also pick D:\Tools\Git. Take that second case, with D:\Tools\Git\cmd on the PATH: the present lines test the two Program Files locations, find neither, and return null. With the new lines those locations and the per-user one fail as well, then the search finds D:\Tools\Git\cmd\git.exe, steps up to D:\Tools\Git and returns D:\Tools\Git\bin\bash.exe.

Searching the PATH for bash directly would look simpler, but on Windows it is the wrong question. The bash.exe found there may be the WSL launcher, and the usual Git setup puts only its cmd folder on the PATH, which holds git and not bash. Starting from git and walking up is more reliable, and it covers the layouts where git sits in cmd, bin or mingw64\bin, because the walk does not care how deep it started.

The walk needs a guard, though. MSYS2 and Cygwin ship their own git with a bash in a sibling bin folder, and offering that as Git Bash would be a mislabel. So I accept a folder only if it also holds git-bash.exe, which Git for Windows places in its root. If the first git on the PATH belongs to such a toolset, the walk ends with null and Git Bash stays unlisted, as it is now. I accept that limit rather than examine every git on the PATH.

On the Unix side the cause is the environment. An app opened from the macOS Finder generally inherits a short PATH without /opt/homebrew/bin. With fish installed only there, FindOnPath("fish") gives null and the shell is dropped. With the fallback, FindInInstallFolders("fish") gives /opt/homebrew/bin/fish and the entry is added. I keep to a short fixed list of three folders. Asking a login shell for its PATH would be more complete, but it means starting a process and running the user's profile just to fill a list.

Precedence matters more than reach. The fallback sits behind ?? after the PATH search, so a shell that is on the PATH keeps the path it has. A Homebrew bash does not displace /bin/bash when /bin is on the PATH. The Git Bash locations keep their order too, with the per-user folder third and the walk last. One result can shift: the first shell found is the default, so where bash exists only in one of the new folders, it now becomes the default ahead of zsh. That matches the documented preference of bash, then zsh, then fish.

Two small traps need care. An empty result for a special folder must be skipped before combining, otherwise Programs\Git would turn into a relative path; keeping the root separate from the subfolder lets the existing length check cover all three. The Unix folders also must not be probed on Windows, where they would resolve against the current drive, so that helper returns null there. The extra file checks cost little, since the result is kept in _cache after the first detection.

The app and the tests create the service without arguments, so the constructor stays as it is. A test should pin down that a temporary root with cmd\git.exe, bin\bash.exe and git-bash.exe yields that bash on Windows, and that the same tree without git-bash.exe does not. That needs a machine without Git in the usual folders, since those win. The class comment also has to describe the wider search, because it currently limits install folders to Git Bash.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Finds the shells that <see cref="ShellInvocation"/> knows on this machine by looking for their
-/// programs on the PATH (and Git Bash in its usual install folders). The first shell found is the
+/// programs on the PATH and, outside Windows, in common install folders that the PATH may lack.
+/// Git Bash is looked for in its usual install folders, then around the git that is on the PATH.
+/// The first shell found is the
 /// platform's default: cmd on Windows, bash (then zsh, fish) elsewhere.
 /// </summary>
 public sealed class ShellDetectionService : IShellDetectionService
@@ -27,6 +29,14 @@
         ("shell-pwsh", "PowerShell", "pwsh"),
     ];
 
+    /// <summary>Package manager folders that the PATH of a desktop-launched app often lacks.</summary>
+    private static readonly string[] UnixInstallFolders =
+    [
+        "/opt/homebrew/bin",
+        "/usr/local/bin",
+        "/home/linuxbrew/.linuxbrew/bin",
+    ];
+
     private IReadOnlyList<RunnerDefinition>? _cache;
 
     public Task<IReadOnlyList<RunnerDefinition>> DetectAvailableShellsAsync(CancellationToken ct = default) =>
@@ -43,7 +53,7 @@
         var found = new List<RunnerDefinition>();
         foreach (var (id, name, program) in OperatingSystem.IsWindows() ? WindowsShells : UnixShells)
         {
-            var path = id == "shell-gitbash" ? FindGitBash() : FindOnPath(program);
+            var path = id == "shell-gitbash" ? FindGitBash() : FindOnPath(program) ?? FindInInstallFolders(program);
             if (path is not null)
                 found.Add(new RunnerDefinition(id, name, path, [], null, null, RunnerType.System));
         }
@@ -53,11 +63,40 @@
 
     private static string? FindGitBash()
     {
-        string[] roots = [Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)];
-        return roots.Where(r => r.Length > 0)
-            .Select(r => Path.Combine(r, "Git", "bin", "bash.exe"))
-            .FirstOrDefault(File.Exists);
+        (string Root, string Folder)[] installs =
+        [
+            (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Git"),
+            (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Git"),
+            (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.Combine("Programs", "Git")),
+        ];
+        return installs.Where(i => i.Root.Length > 0)
+            .Select(i => Path.Combine(i.Root, i.Folder, "bin", "bash.exe"))
+            .FirstOrDefault(File.Exists) ?? FindGitBashAroundGit();
     }
+
+    /// <summary>
+    /// Walks up from the git on the PATH to the root of its install. Only a folder with git-bash.exe
+    /// counts as the root, so the bash of another toolset (MSYS2, Cygwin) is not taken for Git Bash.
+    /// </summary>
+    private static string? FindGitBashAroundGit()
+    {
+        if (FindOnPath("git") is not { } git)
+            return null;
+
+        for (var dir = new FileInfo(git).Directory?.Parent; dir is not null; dir = dir.Parent)
+        {
+            var bash = Path.Combine(dir.FullName, "bin", "bash.exe");
+            if (File.Exists(Path.Combine(dir.FullName, "git-bash.exe")) && File.Exists(bash))
+                return bash;
+        }
+
+        return null;
+    }
+
+    private static string? FindInInstallFolders(string program) =>
+        OperatingSystem.IsWindows()
+            ? null
+            : UnixInstallFolders.Select(dir => Path.Combine(dir, program)).FirstOrDefault(File.Exists);
 
     private static string? FindOnPath(string program)
     {
